Setting up a pad's stack on one layer takes four separate calls: X size, Y size, shape and corner percentage. The corner percentage sits far from the other three in the pad interface, so code that copies a layer's stack easily leaves it out, and the target layer then keeps its old corners under a new size and shape. We want managed callers to be able to read, write and copy a layer's complete stack definition as one unit, within a pad or between pads. The native interface layout must stay exactly as it is.

A pad describes its stack on a given layer through four values. The X and Y stack sizes are ints, the shape is a TShape, and the corner percentage is a byte. Each has its own getter and setter taking a TV7_Layer, and nothing in the interface says that the four belong together. A caller who wants one layer to look like another has to know all four names and make eight calls.

The awkward part is where they are declared. The stack size members sit beside each other, while GetState_StackCRPctOnLayer and SetState_StackCRPctOnLayer come much later, next to GetState_CRPercentageOnLayer and StackLayerIterator. Someone reading around the size setters has no hint that a fourth value exists. The result is not a crash or an exception, just a pad whose corners do not match the layer it was copied from.

A concrete case shows it. Say the source layer holds X size 60, Y size 40, some shape and corner percentage 25, and the target layer holds 50, 50, the same shape and 50. A caller who copies the sizes and shape through the present members ends up with 60, 40, that shape and a corner percentage of 50. The three calls can all succeed, and the target is still wrong. With a copy that treats the entry as a unit, the same target receives 60, 40, the shape and 25.

The obvious place for a combined call is the interface itself, and that is precisely where it cannot go. The summary on IPCB_Pad3 explains that its vtable is the IUnknown slots followed by the declared members in order, and that inserting one shifts every later slot. A new member would need a native function behind it, and placed anywhere but the end it would also misdirect the calls after it. So the feature has to live on the managed side and be built from the slots that already exist.

Extension methods fit that well. They read like members at the call site, they take no slot, and they work on any IPCB_Pad3 reference. I know that callers elsewhere in the program already get hold of a pad by casting a primitive to IPCB_Pad3, so the new calls are available to them right after that cast, with no extra object to create. The existing four getters and four setters stay as they are for code that really does want only one value.

For the value that travels between read and write I want a small immutable struct, TPadStackEntry, with the two sizes, the shape and the corner percentage. Returning four out parameters would be the alternative, but then every caller carries four loose variables, two of them ints that can be swapped without a compile error. A struct that is filled in one constructor call keeps the parts together. Its T prefix follows names such as TShape and TCopyMode.

The struct also covers the case between pads without another method. GetStackOnLayer on one pad gives an entry, and SetStackOnLayer on a second pad writes it. The entry holds no reference to the pad it came from, only copied values, so changing or clearing that pad afterwards does not alter it. That makes it useful around ClearStackSizeAndShapes too, where a caller may want to remember an entry and put it back.

Within a single pad, CopyStackOnLayer reads the source layer once and writes the same entry to each target layer. I let it take any number of targets, because giving several layers the same definition is the natural use. Reading before the first write also settles two corner cases. If the source layer appears among the targets, it simply receives its own values again, and if no target is given, the source is read and nothing is written.

Order matters a little in the writer. I send X size, Y size, shape and then corner percentage last. The native side may probably adjust corner data when a shape changes, though I have no proof of that here, and writing the percentage last is the order that survives it. If the native side does no such thing, the order costs nothing.

The writer is not atomic, and I want to say so in its comment. It makes four native calls, and if one of them throws, the earlier ones have already taken effect. I considered wrapping the calls in some modification bracket, but a caller who edits several things on a pad probably has its own bracket already, and nesting a second one inside could have effects that would need checking against the native model. Leaving that decision to the caller keeps the helper equal to the four calls it replaces.

I keep the corner percentage a byte in the struct. The comment on the setter already warns that casting a larger int wraps it, so 300 becomes 44, and that remains true for anyone who casts before building an entry. Values read from a pad arrive as a byte and go back as the same byte, so reading and copying never narrow anything. Deciding on a tighter limit such as one hundred would put a rule in managed code that the present lines do not state, so I leave range questions to the native side.

COM visibility needs a thought as well. The interfaces here are marked ComVisible(true) deliberately, and the new types are meant only for managed code. I mark both the struct and the static class ComVisible(false), so they stay out of any type library exported from the assembly whatever its default is.

Some comments have to move with this. The IPCB_Pad3 summary says that anything callable through the type must be declared in the interface body, which stops being strictly true once extension methods exist, so it should speak of native calls instead. The header describes only the COM interfaces and should mention the managed helpers. Short notes belong on the X stack size getter and setter, on the corner percentage members and on ClearStackSizeAndShapes, since those are the spots where a reader would otherwise miss the fourth value or the way to save an entry first.

A test can use a managed fake of IPCB_Pad3 that records calls, though it has to implement a large interface. It should pin down that a read returns all four values for the requested layer, that a write makes exactly the four setter calls with the percentage last, and that copying 60, 40 and 25 onto a layer holding 50, 50 and 50 leaves 60, 40 and 25. It should also cover two targets with one read of the source, a target equal to the source, and an empty target list that writes nothing.

@@ -6,6 +6,9 @@
  * The Guid on each is the interface ID requested when a native object is cast to that type.
  * Results cross the interop marshaler: interface pointers become runtime-callable wrappers, bools
  * travel as single bytes, strings as BSTRs, and IntPtr values pass through unchanged.
+ * After the interfaces come a value type and extension methods that read, write and copy the whole
+ * stack definition of a pad on one layer. They are managed code built on the pad interface and add
+ * nothing to either vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +20,10 @@
 	/// Casting a native object to this type issues QueryInterface with the Guid above, and if the
 	/// object does not answer it, the cast throws InvalidCastException. With InterfaceIsIUnknown
 	/// the vtable is the three IUnknown slots followed only by the members declared in this body,
-	/// in this order. The listed base interfaces add no slots to it, so anything callable through
-	/// this type must be declared here. Inserting, removing or reordering a member shifts every
+	/// in this order. The listed base interfaces add no slots to it, so every native call made
+	/// through this type must be declared here. Extension methods, such as those in
+	/// PCB_PadStackExtensions, run in managed code and take no slot, so helpers that only combine
+	/// existing calls belong there. Inserting, removing or reordering a member shifts every
 	/// later slot and sends calls to the wrong native function.
 	/// </summary>
 	[Guid("C59A2AF1-21D3-4F6F-810D-62F6B6632BB1")]
@@ -427,6 +432,11 @@
 
 		TShape GetState_ShapeOnLayer(TV7_Layer argL);
 
+		/// <summary>
+		/// The stack definition of a layer has four parts: this X size, the Y size, the shape and
+		/// the corner percentage from GetState_StackCRPctOnLayer, which is declared further down.
+		/// PCB_PadStackExtensions.GetStackOnLayer reads all four together.
+		/// </summary>
 		int GetState_XStackSizeOnLayer(TV7_Layer argL);
 
 		int GetState_YStackSizeOnLayer(TV7_Layer argL);
@@ -480,6 +490,10 @@
 
 		void SetState_TopYSize(int argValue);
 
+		/// <summary>
+		/// Sets one of the four parts of a layer's stack definition.
+		/// PCB_PadStackExtensions.SetStackOnLayer writes all four, including the corner percentage.
+		/// </summary>
 		void SetState_XStackSizeOnLayer(TV7_Layer argL, int argValue);
 
 		void SetState_YStackSizeOnLayer(TV7_Layer argL, int argValue);
@@ -578,6 +592,10 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_LayerIterator DefinitionLayerIterator();
 
+		/// <summary>
+		/// What the cleared layers hold afterwards is decided on the native side. To put a layer
+		/// back later, read it first with PCB_PadStackExtensions.GetStackOnLayer.
+		/// </summary>
 		void ClearStackSizeAndShapes();
 
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -603,11 +621,16 @@
 
 		byte GetState_CRPercentageOnLayer(TV7_Layer argL);
 
+		/// <summary>
+		/// The corner percentage belongs to the same stack definition as the stack sizes and the
+		/// stack shape, so code that copies those from layer to layer has to copy this as well.
+		/// </summary>
 		byte GetState_StackCRPctOnLayer(TV7_Layer argL);
 
 		/// <summary>
 		/// A byte value covers 0 to 255, so a caller casting a larger int wraps it in unchecked
-		/// context. For example, 300 becomes 44.
+		/// context. For example, 300 becomes 44. PCB_PadStackExtensions.SetStackOnLayer calls this
+		/// last, after the sizes and the shape.
 		/// </summary>
 		void SetState_StackCRPctOnLayer(TV7_Layer argL, byte argValue);
 
@@ -769,4 +792,85 @@
 
 		void CopyTo([MarshalAs(UnmanagedType.Interface)] IPCB_PadViaTemplate argDest, TCopyMode argCopyMode);
 	}
+
+	/// <summary>
+	/// The stack definition of a pad on one layer: both sizes, the shape and the corner percentage.
+	/// It is a managed copy with no link to the pad it was read from, so later changes to that pad
+	/// do not alter it, and it can be written to another layer or to another pad.
+	/// </summary>
+	[ComVisible(false)]
+	public struct TPadStackEntry {
+		private readonly int m_XSize;
+		private readonly int m_YSize;
+		private readonly TShape m_Shape;
+		private readonly byte m_CornerPercentage;
+
+		/// <summary>
+		/// All four parts are required, so an entry built here cannot leave one out. The values are
+		/// not checked, because their valid range is decided on the native side.
+		/// </summary>
+		public TPadStackEntry(int argXSize, int argYSize, TShape argShape, byte argCornerPercentage) {
+			m_XSize = argXSize;
+			m_YSize = argYSize;
+			m_Shape = argShape;
+			m_CornerPercentage = argCornerPercentage;
+		}
+
+		public int XSize {
+			get { return m_XSize; }
+		}
+
+		public int YSize {
+			get { return m_YSize; }
+		}
+
+		public TShape Shape {
+			get { return m_Shape; }
+		}
+
+		public byte CornerPercentage {
+			get { return m_CornerPercentage; }
+		}
+	}
+
+	/// <summary>
+	/// Managed helpers that treat a layer's stack definition as one unit. Each one only combines
+	/// calls already declared on IPCB_Pad3, so the native vtable is not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PCB_PadStackExtensions {
+		/// <summary>
+		/// Reads the four parts of the stack definition on the given layer.
+		/// </summary>
+		public static TPadStackEntry GetStackOnLayer(this IPCB_Pad3 argPad, TV7_Layer argLayer) {
+			return new TPadStackEntry(
+				argPad.GetState_XStackSizeOnLayer(argLayer),
+				argPad.GetState_YStackSizeOnLayer(argLayer),
+				argPad.GetState_StackShapeOnLayer(argLayer),
+				argPad.GetState_StackCRPctOnLayer(argLayer));
+		}
+
+		/// <summary>
+		/// Writes the four parts to the given layer. The corner percentage goes last, so that it
+		/// stands even if the native side adjusts corners when the shape changes. These are four
+		/// separate native calls: if one throws, the parts written before it stay written.
+		/// </summary>
+		public static void SetStackOnLayer(this IPCB_Pad3 argPad, TV7_Layer argLayer, TPadStackEntry argEntry) {
+			argPad.SetState_XStackSizeOnLayer(argLayer, argEntry.XSize);
+			argPad.SetState_YStackSizeOnLayer(argLayer, argEntry.YSize);
+			argPad.SetState_StackShapeOnLayer(argLayer, argEntry.Shape);
+			argPad.SetState_StackCRPctOnLayer(argLayer, argEntry.CornerPercentage);
+		}
+
+		/// <summary>
+		/// Gives every target layer the stack definition of the source layer. The source is read
+		/// once, before the first write, so it may also appear among the targets.
+		/// </summary>
+		public static void CopyStackOnLayer(this IPCB_Pad3 argPad, TV7_Layer argSource, params TV7_Layer[] argTargets) {
+			TPadStackEntry entry = argPad.GetStackOnLayer(argSource);
+			foreach (TV7_Layer target in argTargets) {
+				argPad.SetStackOnLayer(target, entry);
+			}
+		}
+	}
 }
